When an exported source is a folder, the out-of-date check only notices files lying directly inside it. Changing, adding or deleting something in a subfolder leaves the recorded hash the same, so a later run treats a stale export as current.

Let callers ask, when recording an export and when checking it, for everything below the folder to count, including subfolder names. Folders that are links to elsewhere should be left out so that a loop cannot trap the scan. Callers that don't ask must get the same hashes as today, and saved records must stay valid.

The gap sits in the directory branch of GetFileHash. It calls Directory.GetFiles on the path, appends each child's hash to a StringBuilder and hashes the joined text. GetFiles with only a path returns the files at the top level, and the comment there says outright that subfolders don't affect the result. IsOutToDate compares exactly these values, so anything that changes one level down is invisible to it.

Take a folder icons that holds a.png and a subfolder large with b.png in it. Today the joined text is just the 32 hex characters for a.png, and the folder's hash is the MD5 of that text. If b.png is edited, the text is the same, currHash equals the stored FileHash, and with an unchanged info file IsOutToDate returns false. A folder that contains nothing but subfolders is worse off: its text is always empty, so its hash is always d41d8cd98f00b204e9800998ecf8427e whatever lies below.

I don't want to make the deep scan the only behaviour. Some exporters probably read just the top level of a folder, and for them a change further down is no reason to export again. It would also alter the hash of every recorded folder that has subfolders, so existing records would suddenly look stale. The scope therefore has to be the caller's choice, with today's result as the default. Export already takes its hashes as optional trailing arguments, so an optional includeSubfolders at the end of both public methods fits the class and leaves existing call sites compiling.

Passing SearchOption.AllDirectories to GetFiles would be the shortest route, but I decide against it. It flattens the tree, so moving a file from one subfolder to another could leave the joined text the same, since only content hashes go into it. It also gives no chance to pass over a linked folder. Recursing one level at a time solves both, because GetFileHash already knows how to hash a directory and only needs to call itself for each subfolder.

For each subfolder I append its name between two slashes, followed by its own hash. A slash cannot occur in a folder name or in a hex hash, so the pieces cannot run together ambiguously. In the example the text becomes the 32 characters for a.png, then /large/, then 32 characters for the subfolder, 71 in all. Editing b.png changes the last 32, so currHash differs and IsOutToDate returns true. Renaming large to big changes the middle part and has the same effect, which is right, since an exporter that walks the tree probably cares about the paths.

Order matters because the hash depends on the sequence of the text. I sort the subfolders by name with StringComparer.Ordinal, so the result depends neither on the file system's listing order nor on the machine's culture. The top-level files stay in the order GetFiles returns them. Sorting those as well would be tidy, but it could change hashes that are already stored, and the default has to stay put.

Junctions and symbolic links need a decision. A link that points back to one of its own parents would make the recursion descend until the path becomes too long or the stack runs out. I skip any subfolder with the ReparsePoint attribute. The price is that changes behind a linked folder are not noticed, and neither is the link itself, so I state that in the parameter's documentation. The check applies only to subfolders; if the path the caller passes is itself a link, it is still read as it is today.

Next is the question whether the scope should be stored next to the hashes. FileHash and WinfoHash are what gets compared, and the header says the Files dictionary is serialized, so an extra field would reach into saved data. It isn't needed either. Without subfolders the text is identical in both modes, so the hashes agree. With ordinary subfolders it differs, so a record made in one mode and checked in the other comes out as out of date. That costs one more export and never hides a change. A caller should still pass the same value to both methods, and the documentation says so.

The flag goes to the info path as well as the source path. For a plain file it has no effect, because the File.Exists branch comes first and hashes the stream regardless. If an info path is ever a folder, it would be odd for the two halves of one check to look to different depths. Hashes that the caller hands to Export are still stored as given, so a caller who computes its own is responsible for their scope.

A few edge cases follow from this. An empty subfolder adds its name and the hash of the empty string, so creating one makes the parent out of date in deep mode. I accept that, as it is a real change to the tree. A path that doesn't exist still gives null. Renaming a file without changing its content is still not reliably detected at any level, because only folder names enter the text; that limit exists today and is a separate question. A deep scan reads every file below the folder, which is another reason to leave it to the caller.

One compatibility point has to be checked. An added optional parameter is fine for source callers, but assemblies compiled against the old signatures must be rebuilt, and code that turns either method into a delegate would no longer match. The program is probably built as a whole, so I expect no trouble there.

Tests should work on a temporary folder with one nested file. After a default export, editing the nested file must leave IsOutToDate false, and after a deep export the same edit must make it true, as must adding, deleting or moving a nested file and renaming the subfolder. An untouched tree must report false in deep mode. A folder without subfolders should be exported in one mode and checked in the other, expecting false. Finally, a junction pointing at its parent must let the scan finish.

@@ -2,9 +2,10 @@
  * Records MD5 hashes of exported source files and their info files, keyed by file path and
  * exporter type, so a later run can tell whether an export is out of date. Export stores the
  * hashes under that key, and IsOutToDate recomputes them and compares. GetFileHash hashes a file
- * directly, or a directory by hashing the joined hashes of its top-level files. Because the class
- * is a data contract, the Files dictionary and SystemId are serialized. SystemId and StaticId both
- * come from the first processor ID that WMI reports.
+ * directly, or a directory by hashing the joined hashes of its top-level files and, when the
+ * caller asks for it, the names and hashes of its subfolders. Because the class is a data
+ * contract, the Files dictionary and SystemId are serialized. SystemId and StaticId both come
+ * from the first processor ID that WMI reports.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,25 @@
         /// <param name="exporter">The exporter.</param>
         /// <param name="hash">The hash.</param>
         /// <param name="infoHash">The meta hash.</param>
-        public void Export (string file, string infoFile, Type exporter, string hash = null, string infoHash = null)
+        /// <param name="includeSubfolders">
+        /// true to let everything below a directory count towards its hash;false to count only the
+        /// files directly inside it. Subfolders that are links are always left out. Has no effect
+        /// on plain files or on hashes passed in by the caller. Pass the same value to
+        /// <see cref="IsOutToDate" />.
+        /// </param>
+        public void Export (string file, string infoFile, Type exporter, string hash = null, string infoHash = null, bool includeSubfolders = false)
         {
             // Callers that already hashed the files can pass the hashes in so the files aren't
             // read twice; otherwise both are computed here, and a path that doesn't exist gets a
             // null hash.
             if (hash == null)
             {
-                hash = GetFileHash(file);
+                hash = GetFileHash(file, includeSubfolders);
             }
 
             if (infoHash == null)
             {
-                infoHash = GetFileHash(infoFile);
+                infoHash = GetFileHash(infoFile, includeSubfolders);
             }
             
             // Joining the path and the exporter's full type name with '#' lets one source file
@@ -131,19 +138,27 @@
         /// <param name="file">The file.</param>
         /// <param name="info">The meta file.</param>
         /// <param name="exporterType">Type of the exporter.</param>
+        /// <param name="includeSubfolders">
+        /// true to let everything below a directory count towards its hash;false to count only the
+        /// files directly inside it. Subfolders that are links are always left out. Pass the same
+        /// value that was given to <see cref="Export" />.
+        /// </param>
         /// <returns>
         /// true if is outdated;false otherwise.
         /// </returns>
-        public bool IsOutToDate(string file, string info, Type exporterType)
+        public bool IsOutToDate(string file, string info, Type exporterType, bool includeSubfolders = false)
         {
             // Built exactly as in Export; a file never exported with this exporter type counts as
             // out of date.
             var key = String.Format("{0}#{1}", file, exporterType.FullName);
             if (this.Files.ContainsKey(key))
             {
+                // The record doesn't say whether subfolders were counted. If the modes differ, a
+                // directory with subfolders compares as changed and is simply exported again; one
+                // without subfolders has the same hash in both modes.
                 var fileHash = this.Files[key];
-                var currHash = GetFileHash(file);
-                var currInfoHash = GetFileHash(info);
+                var currHash = GetFileHash(file, includeSubfolders);
+                var currInfoHash = GetFileHash(info, includeSubfolders);
                 // A change to either file makes the result true; a path that no longer exists
                 // hashes to null, which differs from any stored non-null hash.
                 return currHash != fileHash.FileHash || currInfoHash != fileHash.WinfoHash;
@@ -158,8 +173,11 @@
         /// Gets the file hash.
         /// </summary>
         /// <param name="file">The file.</param>
+        /// <param name="includeSubfolders">
+        /// true to add the subfolders of a directory to its hash, at every depth.
+        /// </param>
         /// <returns></returns>
-        private static string GetFileHash(string file)
+        private static string GetFileHash(string file, bool includeSubfolders)
         {
             using (var md5 = MD5.Create())
             {
@@ -176,8 +194,8 @@
                 }
                 else if (Directory.Exists(file))
                 {
-                    // Only files directly inside the directory count, in the order GetFiles
-                    // returns them; subfolders don't affect the result, and an empty directory
+                    // Files directly inside the directory always count, in the order GetFiles
+                    // returns them; subfolders count only on request, and an empty directory
                     // hashes the empty string.
                     var children = Directory.GetFiles(file);
                     var sb = new StringBuilder();
@@ -185,7 +203,29 @@
                     {
                         // Each child's hash is appended, so adding, removing or changing a file
                         // changes the combined hash.
-                        sb.Append(GetFileHash(child));
+                        sb.Append(GetFileHash(child, includeSubfolders));
+                    }
+
+                    if (includeSubfolders)
+                    {
+                        // Sorted by name, so the hash doesn't depend on the order in which the
+                        // file system lists the folders.
+                        var folders = new DirectoryInfo(file).GetDirectories()
+                            .OrderBy(f => f.Name, StringComparer.Ordinal);
+                        foreach (DirectoryInfo folder in folders)
+                        {
+                            // A junction or symbolic link may lead back to a parent folder, which
+                            // would make the recursion endless.
+                            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                            {
+                                continue;
+                            }
+
+                            // The name is included so that renaming a folder, or moving a file
+                            // between folders, changes the hash. A slash can't be part of a name.
+                            sb.Append('/').Append(folder.Name).Append('/');
+                            sb.Append(GetFileHash(folder.FullName, includeSubfolders));
+                        }
                     }
 
                     return GetStringHash(sb.ToString());
